When an action line is malformed, the start program often reports it badly. `mouse 3` prints only "Index was outside the bounds of the array.", and so does `press WorkerUI` with no member. A misspelt middle name in a press path ends in a NullReferenceException with a full stack trace, as if the game had crashed. `press Foo[x].Bar` says only that the input string was in the wrong format. A press that matches no overload never says why. Each of these should instead produce a short message that names the part of the line at fault, and the run should go on as it does for other bad input.

Main prints an exception in one of two ways. If it is an ArgumentException, FormatException or IndexOutOfRangeException, it prints the message with "(skipped)" and the run goes on. Anything else prints in full, stack trace included. Several kinds of bad input reach the user as a raw runtime message that names nothing they typed, or fall into the full-trace branch even though they are plain typos.

The mouse case splits rest on spaces and reads xz[0] and xz[1]. Its comment says a line with fewer than two numbers is skipped. That is true, but the line "mouse 3" gives xz = ["3"], and the user sees "! Index was outside the bounds of the array. (skipped)". I will check the length first and throw an ArgumentException that quotes the line. The same input then prints "! mouse needs X and Z: mouse 3 (skipped)". An empty rest splits to a single empty string, so it is caught by the same check.

Invoke reads path[1] right away to call Find. The comment there admits that a spec with no member is skipped, again through an index error. The middle-name loop is worse. GetField returns null for a name that is not a public field, and the chained GetValue then throws a NullReferenceException. Take "press WorkerUI.nope.Foo" as an example. Today that prints a full trace. With the change it prints "! no public field nope on WorkerUI (skipped)". A field that holds null would also crash on the next GetType, so it gets its own message too. I am checking reference null here, not Unity's overloaded equality. That is fine, because only a true null would throw.

A Slider or a dropdown pressed without an argument currently passes null into F or int.Parse. That yields an ArgumentNullException about a parameter called "s" that the user never wrote. One check before those two lines names the control and says it needs a value. Toggle already handles a missing argument, since it flips, so it is left alone.

The method fallback ends with "no handler" plus the spec. That one message hides two different situations. In the first, nothing on the target has that name at all, which is almost always a misspelling. In the second, overloads exist but every one turned the argument down. In that case the real reason is inside the swallowed conversion exception, for example "no object X" from Named, or a number format error from ChangeType. I will split the name test out of the long skip condition so I can note that a method with the name exists. I will also keep the message of the last conversion failure. The final throw then says either "no method or control NAME on TYPE", or the old "no handler" text followed by the reason. Which overload runs, and with what arguments, does not change. The catch still moves on to the next overload.

In Find, int.Parse on the bracket text throws a bare FormatException for something like "Foo[x]". Because of that, no object with such a raw name could ever have been reached through the Named fallback, so replacing the parse with TryParse and a message that quotes the index loses nothing. An index past the number of active components currently falls through to Named with the bracketed name. It then reports "no object Foo[5]", which suggests the class is missing when it is only too few. I count the matches instead of decrementing n. This is equivalent, because the first match returns when found is 0 and n is 0, and a negative n still never matches. When Named fails after at least one match, the message says how many active ones there are. Named still gets the raw name first, so an object literally named with brackets is still found.

All the new throws are ArgumentException, so they stay in the "(skipped)" branch, and valid lines behave exactly as before. The test helpers feed good lines through Program.Act. The one negative case expects only that "press SaveLoadOption.clickable" throws something, which still holds. Tests worth adding would assert the new messages for "mouse 3", for "press WorkerUI" with no member, for a misspelt middle field, and for an out-of-range index such as "press ChamberOfWarUI[9].OnTrainSwordHero".

I keep comments truthful. The comment on the mouse case now describes the named message, and the one above Find in Invoke is left as it was. The catch comment says another overload "may" take the argument.

@@ -52,7 +52,8 @@
             case "mouse":
                 string[] xz = rest.Split(' ');
                 // +0.5 aims at the middle of the unit square at X, Z on the ground plane; a line
-                // with fewer than two numbers is skipped.
+                // with fewer than two numbers is skipped, saying what it needs.
+                if (xz.Length < 2) throw new ArgumentException("mouse needs X and Z: " + line);
                 Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(F(xz[0]) + 0.5f, 0f, F(xz[1]) + 0.5f));
                 return "";
             case "seed": UnityEngine.Random.InitState(int.Parse(rest)); return ""; // a repeatable run (maps, events)
@@ -100,9 +101,16 @@
         string[] path = w[0].Split('.');
         string name = path[path.Length - 1];
         // path[1] picks among an object's components, so an Object with no member is skipped.
+        if (path.Length < 2) throw new ArgumentException("press needs Object.Member, got " + w[0]);
         object target = Find(path[0], path[1]);
-        // Each middle name must be a public field of the previous value.
-        for (int i = 1; i < path.Length - 1; i++) target = target.GetType().GetField(path[i]).GetValue(target);
+        // Each middle name must be a public field of the previous value, holding an object.
+        for (int i = 1; i < path.Length - 1; i++)
+        {
+            FieldInfo mid = target.GetType().GetField(path[i]);
+            if (mid == null) throw new ArgumentException("no public field " + path[i] + " on " + target.GetType().Name);
+            target = mid.GetValue(target);
+            if (target == null) throw new ArgumentException(path[i] + " is null in " + w[0]);
+        }
         FieldInfo f = target.GetType().GetField(name);
         // A public field wins over a child object of the same name.
         object v = f != null ? f.GetValue(target) : target is GameObject ? ((GameObject)target).transform.Find(name) : null; // a panel's control by name
@@ -110,27 +118,35 @@
         if (v is Component && !(v is Selectable)) v = ((Component)v).GetComponentInChildren<Selectable>(); // a widget's own control
         if (v is Button) { ((Button)v).onClick.Invoke(); return ""; }
         if (v is Toggle) { Toggle t = (Toggle)v; t.isOn = arg == null ? !t.isOn : bool.Parse(arg); return ""; }
+        // A slider or dropdown is set to arg, so it needs one.
+        if ((v is Slider || v is TMP_Dropdown) && arg == null) throw new ArgumentException(name + " is a " + v.GetType().Name + " and needs a value");
         if (v is Slider) { ((Slider)v).value = F(arg); return ""; }
         if (v is TMP_Dropdown) { ((TMP_Dropdown)v).value = int.Parse(arg); return ""; }
         // Fallback: a method of that name, public or not; the first overload that accepts arg is
         // called.
+        bool named = false; // some method has that name
+        string why = null; // why the last overload turned arg down
         foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             ParameterInfo[] ps = m.GetParameters();
+            if (m.Name != name) continue;
+            named = true;
             // Skips overloads too short for arg, and those that need an argument when none is
             // given, unless that argument is a PointerEventData.
-            if (m.Name != name || ps.Length < (arg == null ? 0 : 1) || (ps.Length > 0 && !ps[0].IsOptional && arg == null && ps[0].ParameterType != typeof(PointerEventData))) continue;
+            if (ps.Length < (arg == null ? 0 : 1) || (ps.Length > 0 && !ps[0].IsOptional && arg == null && ps[0].ParameterType != typeof(PointerEventData))) continue;
             object[] args = new object[ps.Length];
             // Later parameters take their defaults; a non-optional one gets DBNull.Value, which
             // Invoke rejects unless the parameter type accepts it.
             for (int i = 0; i < ps.Length; i++) args[i] = ps[i].ParameterType == typeof(PointerEventData) ? new PointerEventData(EventSystem.current) : ps[i].DefaultValue;
             try { if (arg != null) args[0] = Convert(arg, ps[0].ParameterType); }
-            catch (Exception) { continue; } // another overload takes it
+            catch (Exception e) { why = e.Message; continue; } // another overload may take it
             object r = m.Invoke(target, args);
             // Results print with a trailing newline; a null result prints as an empty line.
             return m.ReturnType == typeof(void) ? "" : r + "\n";
         }
-        throw new ArgumentException("no handler " + spec);
+        // Nothing of that name at all, or overloads that all turned arg (or its absence) down.
+        if (!named) throw new ArgumentException("no method or control " + name + " on " + target.GetType().Name);
+        throw new ArgumentException("no handler " + spec + (why != null ? ": " + why : ""));
     }
 
     static object Convert(string arg, Type t)
@@ -149,11 +165,17 @@
     {
         // Name[2] splits into Name and 2; a plain name gives index 0.
         string[] nth = name.TrimEnd(']').Split('[');
-        int n = nth.Length > 1 ? int.Parse(nth[1]) : 0;
+        int n = 0;
+        if (nth.Length > 1 && !int.TryParse(nth[1], out n)) throw new ArgumentException("bad index in " + name + ": " + nth[1]);
+        int found = 0; // active components of that class passed over
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-            if (b.GetType().Name == nth[0] && n-- == 0) return b;
-        // Named gets the raw name, brackets included.
-        foreach (MonoBehaviour b in Named(name).GetComponents<MonoBehaviour>())
+            if (b.GetType().Name == nth[0] && found++ == n) return b;
+        // Named gets the raw name, brackets included; if that fails, the message tells a missing
+        // class from too few of it.
+        GameObject go;
+        try { go = Named(name); }
+        catch (ArgumentException) { throw new ArgumentException(found > 0 ? "only " + found + " active " + nth[0] + ", none at [" + n + "]" : "no class or object " + name); }
+        foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
             if (b.GetType().GetMember(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0) return b;
         throw new ArgumentException("no " + member + " on " + name);
     }
